Moving through a menu box feels unresponsive. For 0.3 s after a step, a new tap, a confirm and a cancel are all dropped, and holding a direction shuts out confirm and cancel altogether. The cursor also stops on disabled options the guest will only refuse, and quick repeat clicks post several answers.

Fresh presses and reversals should step at once, with only a held direction repeating on the interval. Confirm and cancel should work right after a step and act on the option just moved to. Stepping should pass over disabled options where an enabled one exists. One press or click should give one answer.

The trouble sits in how Route uses a single timer. It subtracts input.Delta from _repeat and returns while the result is above zero, before it looks at anything else. Every action sets that timer back to StepInterval, which is 0.3. The comment on the constant says it is the interval for a held direction, but in practice it governs every kind of input Route handles.

Take a box with three enabled options and the stated selection at 0. The player taps down: the present lines post MenuBoxSelect:1 and set _repeat to 0.3. A tenth of a second later the player confirms. _repeat is about 0.2, so Route returns and the confirm goes nowhere. If Accept is true only on the frame of the press, which I cannot tell from here, it is lost for good; if it follows the button, it arrives late. Either way the box feels deaf. A second quick tap on the direction suffers the same.

There is a worse variant. Once _repeat runs out, the direction branch comes first and returns, so with a direction held and at least one option present, Accept and Back are never reached. Each expiry is spent on another step. The back bar has the same problem, because Point only turns that click into Back = true and leaves the rest to Route.

So the timer has to be split by purpose. _repeat goes back to what its comment claims: the pace of a held direction. I add _held, the direction seen on the last frame that reached StepCursor. When the direction differs from it, _repeat drops to zero and the step happens at once. That covers a fresh press, since a release takes _held through 0, and it also covers a direct flip from down to up. This relies on Route probably running on every frame the box is up, which the existing subtraction of input.Delta already assumes.

Answers get their own timer, _quiet. After an answer the box may well stay up for a few frames, and I do not want a second answer, or a stray selection, posted in that time. The present lines give that protection after a confirm or a cancel by reusing _repeat, and I keep the same 0.3 there. Steps stay blocked during that time too, so a direction that is still down cannot move the cursor of a box that has just been answered.

The click path has no such protection today. Point posts a select and an answer for every click on an option and sets no timer, so two clicks in quick succession post two answers. Checking _quiet there, and going through the same PostAnswer as the other paths, makes mouse and pad obey one rule. A click is not held up by a recent step, only by a recent answer.

Letting a confirm through right after a step exposes something the old wait was hiding. Accept answers with _box.Selected + 1, and _box is whatever the source last stated. A posted selection probably takes at least a frame to come back as a statement. In the example above, a confirm one frame after the tap could still see Selected as 0 and send MenuBoxAnswer:1 when the player meant the second option. That would be worse than a dropped press.

I therefore remember the option the last step asked for, in _asked, and let it stand in for the stated one while _askedLeft is above zero. CursorOption makes that choice, and both the confirm and the next step read it. With it, the example sends MenuBoxSelect:1 followed by MenuBoxAnswer:2. Posting the two close together is nothing new, as the click path already posts a select and an answer back to back.

I considered dropping the remembered option as soon as the stated selection equals it. That goes wrong on a quick down and up: the cursor asks for 1 and then for 0, the old statement still says 0, the memory is dropped, and then the late statement of 1 arrives and wins. A plain time limit avoids this. If the guest declines the move, the stated selection is back in charge after 0.3 s. CursorOption also ignores a remembered index that no longer fits _box.Count.

Next come the disabled options. The confirm branch already prints that the guest will refuse one, yet the step arithmetic is a plain wrap that ignores IsEnabled. With three options where option 1 is disabled and the selection is at 0, pressing down posts MenuBoxSelect:1 today, and a confirm there achieves nothing. NextOption walks on in the same direction until IsEnabled holds, so the same press posts MenuBoxSelect:2.

Two edges matter in that walk. If every option is disabled, it falls back to the plain wrap, so the player can still move through the entries and read them. If the current option is the only enabled one, the walk comes back round to it, and StepCursor posts nothing because there is nowhere to go. An empty box returns before the modulo, which keeps the protection the Count > 0 test gives now. I leave confirming or clicking a disabled option as it is: the answer is still posted and the guest decides, since the box can open on a disabled entry.

State must not leak from one use of the box into the next. The up edge in IsOpen already stamps _openedAt, so it is the natural place to clear the step state and the remembered option. I deliberately leave _quiet alone there. If one box follows straight after another, the press or click that answered the first should not fall through to the second. The cost is that input may be ignored for at most 0.3 s as a box opens, which the present shared timer can already cause for a confirm.

In Route I put confirm and cancel ahead of stepping, the reverse of the present order. When a confirm and a new direction land on the same frame, the confirm should act on the option the player was looking at, not on one reached in that instant. The action strings stay exactly MenuBoxSelect and MenuBoxAnswer with the same numbering, including 0 for cancel, because the other side parses them. The surface is created with a plain new() as a property elsewhere, and nothing here touches construction.

A test should drive Route with small deltas and record the posted actions. It should pin a tap followed by a confirm within the interval, two taps within it, a reversal, a held direction giving one step per 0.3 s, and a confirm and a cancel while a direction is held. It should also cover the disabled option in the middle, all options disabled, a single enabled option, and two fast clicks giving one answer. The confirm that comes before the selection is restated is the one I would write first, since a mistake there picks the wrong option silently.

@@ -7,11 +7,22 @@
 {
     /// <summary>
     /// The MenuBox wearing <c>MenuBox.bxn</c>, including the GamerCard panel.
+    /// A direction steps over disabled options, at once when freshly pressed and on an
+    /// interval while held; accept and back never wait for a step.
     /// </summary>
     public sealed class Engine_UiMenuBoxSurface : Engine_UiModalSurface<Engine_UiMenuBox>
     {
-        // The repeat interval for a held direction (0.3 s between steps).
+        // The repeat interval for a held direction (0.3 s between steps). A fresh press
+        // or a reversal does not wait for it.
         private const double StepInterval = 0.3;
+
+        // How long the box stays quiet after an answer, so one press or click is one
+        // answer even while the box is still coming down.
+        private const double AnswerInterval = 0.3;
+
+        // How long the option a step asked for stands in for the stated selection, which
+        // only follows once the guest has taken the step.
+        private const double AskedInterval = 0.3;
 
         private Engine_UiMenuBox.Joins _joins;
         private Engine_UiModel.MenuBoxState _box;
@@ -25,6 +36,17 @@
         // current open belongs to a previous use.
         private ulong _openedAt;
         private bool _open;
+
+        // The direction that was down when the cursor was last routed; _repeat is the time
+        // until it steps again.
+        private int _held;
+
+        // The time until the box takes another answer.
+        private double _quiet;
+
+        // The option the last step asked for, and how much longer it is believed.
+        private int _asked;
+        private double _askedLeft;
 
         public override string Presentation => Engine_UiMenuBox.Presentation;
 
@@ -58,6 +80,28 @@
             ? Engine_UiSlideStatements.TextOf(Address, _rootHash, ordinal, _openedAt)
             : null;
 
+        /// <summary>The option the player is on: the one just asked for while the guest has
+        /// yet to state it back, else the stated selection.</summary>
+        private int CursorOption
+            => _askedLeft > 0 && _asked < _box.Count ? _asked : _box.Selected;
+
+        /// <summary>The next enabled option in a direction, wrapping; a plain step when every
+        /// option is disabled. The box must have at least one option.</summary>
+        private int NextOption(int direction)
+        {
+            int next = CursorOption;
+            for (int tried = 0; tried < _box.Count; tried++)
+            {
+                next = (next + direction + _box.Count) % _box.Count;
+                if (_box.IsEnabled(next))
+                {
+                    return next;
+                }
+            }
+
+            return (CursorOption + direction + _box.Count) % _box.Count;
+        }
+
         protected override bool IsOpen(Engine_UiModel.PauseState? pause)
         {
             Engine_UiModel.MenuBoxState? box =
@@ -72,10 +116,20 @@
             {
                 _open = true;
                 _openedAt = Engine_UiSlideStatements.Sequence;
+                ResetCursor();
             }
 
             _box = box.Value;
             return true;
+        }
+
+        // Forgets the previous use's steps. _quiet is kept on purpose: the press that
+        // answered one box must not fall through to a box that follows it directly.
+        private void ResetCursor()
+        {
+            _held = 0;
+            _repeat = 0;
+            _askedLeft = 0;
         }
 
         protected override void Released()
@@ -134,47 +188,81 @@
                 // The back bar — Cancel.
                 input = input with { Back = true };
             }
-            else if (option >= 0 && option < _box.Count)
+            else if (option >= 0 && option < _box.Count && _quiet <= 0)
             {
                 Engine_UiSource.Current.PostFrontEndAction($"MenuBoxSelect:{option}");
-                Engine_UiSource.Current.PostFrontEndAction($"MenuBoxAnswer:{option + 1}");
+                PostAnswer(option + 1);
                 GD.Print($"[game-ui] menu box option {option} clicked");
             }
 
             return input;
         }
 
+        /// <summary>Posts an answer — the option counted from 1, or 0 to cancel — and quiets
+        /// the box for the answer interval.</summary>
+        private void PostAnswer(int answer)
+        {
+            _quiet = AnswerInterval;
+            _askedLeft = 0;
+            Engine_UiSource.Current.PostFrontEndAction($"MenuBoxAnswer:{answer}");
+        }
+
+        /// <summary>Moves the cursor for the direction that is down: at once on a fresh press
+        /// or a reversal, then once per interval while it stays down.</summary>
+        private void StepCursor(int direction)
+        {
+            if (direction != _held)
+            {
+                _held = direction;
+                _repeat = 0;
+            }
+
+            if (direction == 0 || _box.Count <= 0 || _repeat > 0)
+            {
+                return;
+            }
+
+            _repeat = StepInterval;
+            int next = NextOption(direction);
+            if (next == CursorOption)
+            {
+                // The only enabled option; there is nowhere to go.
+                return;
+            }
+
+            _asked = next;
+            _askedLeft = AskedInterval;
+            Engine_UiSource.Current.PostFrontEndAction($"MenuBoxSelect:{next}");
+        }
+
         protected override void Route(Engine_UiSurfaceInput input)
         {
             _repeat -= input.Delta;
-            if (_repeat > 0)
-            {
-                return;
-            }
-
-            if (input.Direction != 0 && _box.Count > 0)
-            {
-                _repeat = StepInterval;
-                int next = (_box.Selected + input.Direction + _box.Count) % _box.Count;
-                Engine_UiSource.Current.PostFrontEndAction($"MenuBoxSelect:{next}");
-                return;
-            }
-
+            _quiet -= input.Delta;
+            _askedLeft -= input.Delta;
+            if (_quiet > 0)
+            {
+                return;
+            }
+
+            // Answers come before steps, so a held direction cannot shut them out.
             if (input.Accept)
             {
-                _repeat = StepInterval;
-                Engine_UiSource.Current.PostFrontEndAction($"MenuBoxAnswer:{_box.Selected + 1}");
-                GD.Print($"[game-ui] menu box option {_box.Selected} chosen" +
-                (_box.IsEnabled(_box.Selected) ? string.Empty : " — DISABLED, the guest will refuse"));
+                int chosen = CursorOption;
+                PostAnswer(chosen + 1);
+                GD.Print($"[game-ui] menu box option {chosen} chosen" +
+                (_box.IsEnabled(chosen) ? string.Empty : " — DISABLED, the guest will refuse"));
                 return;
             }
 
             if (input.Back && _box.Cancelable)
             {
-                _repeat = StepInterval;
-                Engine_UiSource.Current.PostFrontEndAction("MenuBoxAnswer:0");
+                PostAnswer(0);
                 GD.Print("[game-ui] menu box cancelled");
-            }
+                return;
+            }
+
+            StepCursor(input.Direction);
         }
     }
 }
